A self-diagnostics issue records when it was detected, but it gives no way to find out how long ago that was. Anyone who wants to highlight stale issues or skip old ones has to subtract dates by hand. That goes wrong easily, because the stored time may be UTC, local or of no stated kind. We want an issue to tell its age at a given moment and whether it is older than a given period, correctly for every kind of time and never negative. The stored time and the data that is written out must stay as they are.

The constructor stamps DateTime with DateTime.UtcNow, and its comment already says that callers copying from another issue overwrite that stamp with the source time. The setter simply assigns the value to _dateTime, with no look at its Kind. So an issue created here and left alone holds UTC, while a copied one holds whatever the source had. Nothing on the class answers the obvious next question, which is how old the issue is.

A caller can of course subtract two values, but the subtraction operator on DateTime compares raw ticks and ignores Kind. Say the machine is at UTC+3 and an issue carries 13:00 marked Local, which is 10:00 UTC. Asked at 10:30 UTC on the same day, plain subtraction gives minus two and a half hours. With the new GetAge both sides are brought to UTC first, and the answer is thirty minutes. The mistake is silent, so I want the rule in one place next to the stored value.

The tempting alternative is to normalise in the DateTime setter. I reject it because the getter would then return something different from what was assigned. The conversion extensions copy issue.DateTime straight into another object, so that shift would travel on to places that expect the original value. Converting only while computing the age leaves the property exactly as it is, and I just document that it stores what it is given.

Kind Unspecified needs a deliberate decision. ToUniversalTime treats such a value as local, which for an issue carrying 10:00 with no kind on the same UTC+3 machine would mean 07:00 UTC, and an age of three and a half hours at 10:30 UTC. Since the class stamps its own issues in UTC, a value that has lost its kind on the way is most probably still UTC. ToUtc therefore marks it as UTC without moving the clock, and the age comes out as thirty minutes. The same rule applies to the moment passed in, and I state it in the documentation, because a caller who passes an unmarked local time would otherwise be surprised.

An issue may also lie slightly in the future. There is a remote watcher whose Report takes these issues, so some of them probably come from machines whose clocks differ. An age of minus a few seconds means nothing to a reader, so GetAge returns TimeSpan.Zero whenever the difference is not positive. The cost is that a badly wrong clock looks like a brand new issue, but DateTime itself still shows the odd value to anyone who investigates.

IsOlderThan is a strict comparison on top of GetAge: an issue exactly as old as the period is not yet older than it. With a period of thirty minutes the example above gives false at 10:30 UTC and true one second later. A negative period is always exceeded, since the age never drops below zero, and I see no need for a special case there. Both methods take the moment as an argument instead of reading the clock, so a list of issues can be judged against one instant and a test needs no waiting.

I make these methods rather than properties on purpose. The class is probably written out by a JSON serializer that picks up public properties, and a computed age in that output would be noise as well as a change in the format. Methods avoid this without extra attributes, and no new instance field is needed either, so there is no additional state to store or restore.

Tests should pin the UTC, Local and Unspecified cases against the same UTC moment, with the Local expectation built through ToLocalTime so that it holds in any time zone. They should also cover a future detection time giving zero, the exact boundary of IsOlderThan, and DateTime returning the same value and Kind after GetAge is called. A serialization check that the set of written members is unchanged would be worth having too.

@@ -23,7 +23,7 @@
         public SelfDiagnosticsIssue()
         {
             // New issues are stamped in UTC; callers copying from another issue overwrite this
-            // with the source time.
+            // with the source time, which may be of any DateTimeKind (GetAge allows for that).
             DateTime = DateTime.UtcNow;
             // Undeclared marks an arbitrary test with no catalogued code.
             SelfDiagnosticsIssueCode = SelfDiagnosticsIssueCode.Undeclared;
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Дата и время обнаружения проблемы
+        /// Дата и время обнаружения проблемы. Хранится в том виде, в котором задано, без приведения к UTC.
+        /// Для вычисления возраста проблемы следует использовать GetAge.
         /// </summary>
         public DateTime DateTime
         {
@@ -93,5 +94,39 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Возраст проблемы на указанный момент. Если проблема обнаружена позже этого момента
+        /// (например, из-за расхождения часов), возвращается TimeSpan.Zero.
+        /// </summary>
+        /// <param name="moment">Момент времени. Значение без указания Kind считается временем UTC.</param>
+        public TimeSpan GetAge(DateTime moment)
+        {
+            // Subtraction ignores DateTimeKind, so both values are brought to UTC first.
+            TimeSpan age = ToUtc(moment) - ToUtc(_dateTime);
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Показывает, что на указанный момент с обнаружения проблемы прошло больше заданного периода.
+        /// </summary>
+        /// <param name="period">Период, с которым сравнивается возраст проблемы.</param>
+        /// <param name="moment">Момент времени. Значение без указания Kind считается временем UTC.</param>
+        public bool IsOlderThan(TimeSpan period, DateTime moment)
+        {
+            return GetAge(moment) > period;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time, while issues are
+            // stamped in UTC by default.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
